When one operation holds several GNSS baseline processing runs, the GNSS tab looks only at the first run's switch setting and only at the first new result. If a later run asks to show results, or the first result has no top-level entry in the results grid, nothing opens. The tab should switch when any run asks, showing the first new result the grid lists.

OnTreeUpdated flattens the operation behind a tree update, but then takes a single ProcessGNSSBaselineOperation with FirstOrDefault and reads SwitchToResultsAfterProcessing from that one alone. It does the same with the outcome: it takes the first new GNSSProcessingResult, looks for its Id among the top-level children of the results root, and gives up if that one has no node. Both choices fit an operation with one run and one result. The code flattens because an operation can contain others, so several runs under one operation are probably possible, and then the user's request to see results depends on order.

Take two runs where the first has the flag false and the second has it true. Today operation is the first run, switchResults is false, and the method returns. With the new condition, Any finds the second run and the method goes on. Now take one run with the flag true and two new results, R1 without a top-level node and R2 with one. Today newResult is R1, node is null, and nothing opens. With the new lookup R1 is passed over, newResult is R2 and node is its entry in the grid.

I keep the rule to a single result brought forward. Selecting every new result would be another answer, but the grid is opened at one node's path, and whether the selection accepts several items at once would have to be checked elsewhere. I also keep the search at the top level of the results root, since widening it to nested nodes is a separate question. Putting the node test inside the FirstOrDefault predicate means the later First call finds a match for the chosen result, so the separate null check on node has no work left. The root is still consulted only when there is at least one new result.

Some edges stay as they are. A null Settings or null flag still counts as false, because the comparison is with true. An operation with no baseline run gives an empty sequence and returns early. The hard cast to PersistenceCatalogEventArgs stays and still throws for other args, though it is now reached whenever any run asks, not only the first. One limit remains: these lines do not tie a result to its run, so with mixed settings the result shown may come from a run that did not ask. The object inspector checks whether GNSSProcessingResultsGrid is active, so it will find that true in more cases after mixed batches.

The file's opening comment speaks of one run and its new result, so it has to describe the wider rule too. Tests should pin down flags false then true, all flags false or null, a first result without a node followed by one with a node, and no listed result at all. The plain case of one run and one listed result should open that same result as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds the GNSS tab of the object inspector, whose grids all come from one GNSSTreeBuilder. When
- * a tree update follows a GNSS baseline processing run whose settings ask for it, the tab brings
- * the new processing result forward: it opens the results grid at that result's node, activates
+ * a tree update follows an operation with GNSS baseline processing runs, and the settings of at
+ * least one run ask for it, the tab brings forward the first new processing result that has a
+ * top-level node in the results grid: it opens the grid at that result's node, activates
  * this tab in its parent inspector and selects the result. Interval updates refresh the timeline
  * control found in the tab's view. Both UI actions are queued on the dispatcher at ApplicationIdle
  * priority.
@@ -87,26 +88,23 @@
             if (args == null || args.Operation == null)
                 return;
 
-            var operation = Operation.Flatten(args.Operation).FirstOrDefault(o => o is ProcessGNSSBaselineOperation) as ProcessGNSSBaselineOperation;
-            if (operation == null)
-                return;
-
-            // A null Settings or null flag counts as false.
-            bool? switchResults = operation.Settings?.SwitchToResultsAfterProcessing;
-            if (switchResults != true)
+            // One operation can hold several processing runs; it is enough that one of them asks
+            // for the switch. A null Settings or null flag counts as false.
+            bool switchResults = Operation.Flatten(args.Operation)
+                .OfType<ProcessGNSSBaselineOperation>()
+                .Any(o => o.Settings?.SwitchToResultsAfterProcessing == true);
+            if (!switchResults)
                 return;
 
             // The hard cast throws InvalidCastException unless the args are
-            // PersistenceCatalogEventArgs; only the first new GNSSProcessingResult is shown.
-            var newResult = ((PersistenceCatalogEventArgs)args).NewEntitiesOfType<GNSSProcessingResult>().FirstOrDefault();
+            // PersistenceCatalogEventArgs. Only one result is shown: the first new
+            // GNSSProcessingResult whose Id matches a top-level child of the results root.
+            var newResult = ((PersistenceCatalogEventArgs)args).NewEntitiesOfType<GNSSProcessingResult>()
+                .FirstOrDefault(r => GNSSProcessingResultsGrid.Root.Children.Any(c => c.IsIdentical(r.Id)));
             if (newResult == null)
                 return;
 
-            // Only top-level children of the results root are searched, matched by the result's
-            // Id.
-            var node = GNSSProcessingResultsGrid.Root.Children.FirstOrDefault(c => c.IsIdentical(newResult.Id));
-            if (node == null)
-                return;
+            var node = GNSSProcessingResultsGrid.Root.Children.First(c => c.IsIdentical(newResult.Id));
 
             // The path is set before the grid and the tab are activated, and the result is
             // selected last.
